The message box decides which of its OK, Yes and No buttons are in use in three separate spots: where the buttons are declared, in the constructor, and again when a yes/no question is asked. Nothing keeps those spots in agreement, so a new button combination is easy to get half right. The constructor also mixes window settings, localization and the layout of icon and text in one long run. Tidy this so that a button set is chosen in one place and the constructor reads as a short outline. Looks, keys, results and texts must stay exactly as they are.

The box always owns three buttons and picks a subset. Today that choice is spread out. `btnYes` and `btnNo` are declared with `Visible = false`, while `btnOk` relies on being visible by default. The constructor then sets `AcceptButton = btnOk`. `AskYesNo` undoes all of it with five assignments: hide OK, show the other two, then set `AcceptButton` and `CancelButton`.

The cause is that no single statement says "this box uses these buttons". The initial state is implied by two initializers and one assignment far away from them, and the question state is a list of corrections to it. Someone adding another combination would have to know every one of those spots, and forgetting one leaves a stray button on screen or Enter bound to a hidden one.

In both states the visible buttons are exactly the accept button and the cancel button, if there is one. So I can make the pair the only input and derive visibility from it. `UseButtons(btnOk, null)` describes the plain box and `UseButtons(btnYes, btnNo)` the question. A loop over the three buttons shows each one that is in the pair and hides the rest, and then both form properties are set. The `Visible = false` initializers become redundant, because the constructor now always states the set explicitly.

The other awkward part is the constructor's middle, where the icon picture, the label with its localization choice, the button row and the body panel are all built in one stretch. The icon, label and body panel belong together and need nothing from the instance, so they fit a static `CreateBody` that takes an icon and the final text. I keep the localization decision in the constructor, since that is where `localizeId` and the fallback `text` arrive. The button row stays there too: it is two lines and uses the instance's buttons, so a method of its own would add more than it saves. I also considered building only the buttons a given box needs, but `AskYesNo` runs after construction, so the row would have to be rebuilt or delayed. Toggling visibility is simpler.

Take `new MagicMB("Delete?")` shown as it is. At present OK is visible by default, Yes and No are hidden by their initializers, Enter goes to OK, and no cancel button is set. With the pair `btnOk` and null, OK matches the accept button and is visible, Yes and No match neither and are hidden, and `CancelButton` is set to null, which is already its default. Passing `btnOk` as the cancel button as well would look harmless but would make Escape press OK, so null is deliberate.

Now take the same box with `AskYesNo()`. Today the five assignments leave OK hidden, Yes and No visible, Yes on Enter and No on Escape. `UseButtons(btnYes, btnNo)` arrives at the same five values. The return expression is untouched: any result other than `DialogResult.Yes` still comes back as `DialogResult.No`, so closing the window by its corner still counts as No. Several callers branch on precisely that answer.

Some details must not shift. The body has to be added to the form before the button row, because docking depends on the order of the controls. The row keeps its order of OK, No, Yes under a right-to-left flow. A `localizeId` of -1 still gives the passed text, and 0 or more still asks for the phrase with that text as fallback. There is also a form that derives from this class; both new methods are private, so they add nothing to what it inherits, and the constructor signatures stay put.

A test should pin down the two button states: after construction `AcceptButton` is the OK button and `CancelButton` is null, and during a question they are Yes and No. Reading `Visible` on a child of a form that is not shown gives false whatever was assigned, so visibility has to be checked while the box is open. It is also worth looking at a long message by eye, to confirm that it still wraps at 420 pixels beside the icon.

@@ -26,8 +26,8 @@
     public class MagicMB : Form
     {
         private readonly Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
-        private readonly Button btnYes = new Button { Text = "Yes", DialogResult = DialogResult.Yes, Visible = false };
-        private readonly Button btnNo = new Button { Text = "No", DialogResult = DialogResult.No, Visible = false };
+        private readonly Button btnYes = new Button { Text = "Yes", DialogResult = DialogResult.Yes };
+        private readonly Button btnNo = new Button { Text = "No", DialogResult = DialogResult.No };
 
         public MagicMB(string text) : this(text, "")
         {
@@ -59,20 +59,12 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Padding = new Padding(12);
 
-            var icon = new PictureBox { Image = IconOf(type).ToBitmap(), Size = new Size(32, 32), Margin = new Padding(0, 0, 12, 0) };
-            var message = new Label
-            {
-                Text = localizeId >= 0 ? Localizator.Localizator.Instance.GetPhrase(localizeId, text) : text,
-                AutoSize = true,
-                MaximumSize = new Size(420, 0)
-            };
+            var message = localizeId >= 0 ? Localizator.Localizator.Instance.GetPhrase(localizeId, text) : text;
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Bottom };
             buttons.Controls.AddRange(new Control[] { btnOk, btnNo, btnYes });
-            var body = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Dock = DockStyle.Fill, MinimumSize = new Size(260, 50) };
-            body.Controls.AddRange(new Control[] { icon, message });
-            Controls.Add(body);
+            Controls.Add(CreateBody(IconOf(type), message));
             Controls.Add(buttons);
-            AcceptButton = btnOk;
+            UseButtons(btnOk, null);
             // A box opened with Show is not modal, where a button's DialogResult does not close it.
             btnOk.Click += (sender, e) => Close();
         }
@@ -82,12 +74,30 @@
         /// </summary>
         public DialogResult AskYesNo()
         {
-            btnOk.Visible = false;
-            btnYes.Visible = true;
-            btnNo.Visible = true;
-            AcceptButton = btnYes;
-            CancelButton = btnNo;
+            UseButtons(btnYes, btnNo);
             return ShowDialog() == DialogResult.Yes ? DialogResult.Yes : DialogResult.No;
+        }
+
+        /// <summary>
+        /// Shows only the given buttons, bound to Enter and Escape; cancel may be null.
+        /// </summary>
+        private void UseButtons(Button accept, Button cancel)
+        {
+            foreach (var button in new[] { btnOk, btnYes, btnNo })
+            {
+                button.Visible = button == accept || button == cancel;
+            }
+            AcceptButton = accept;
+            CancelButton = cancel;
+        }
+
+        private static Control CreateBody(Icon icon, string message)
+        {
+            var picture = new PictureBox { Image = icon.ToBitmap(), Size = new Size(32, 32), Margin = new Padding(0, 0, 12, 0) };
+            var label = new Label { Text = message, AutoSize = true, MaximumSize = new Size(420, 0) };
+            var body = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Dock = DockStyle.Fill, MinimumSize = new Size(260, 50) };
+            body.Controls.AddRange(new Control[] { picture, label });
+            return body;
         }
 
         private static Icon IconOf(MessageType type)
